The dialog-answering helper in the test UI utilities is fragile when something goes wrong. If the action throws, answering never ends, so a pending timer can pick up a later test's dialogs and hand them this test's leftover answers. If an answer throws, for example because it clicks a button the dialog does not have, the exception escapes into the dialog's message loop and the dialog stays open, which can hang the run. Either fault should fail the test that caused it, with the original exception visible, and leave nothing running for the tests after it.

Answer keeps its state in locals: a bool array `done`, the queue of answers, the list of message texts and the set of dialogs already answered. It schedules the first timer, runs `action()`, then sets `done[0] = true` and returns the messages. Each tick of a timer drops the dialogs that are no longer visible from `answered`, finds the topmost modal dialog that is visible, enabled and not yet answered, waits until the same dialog has been seen for five ticks, then stops itself, takes the next answer (or `Cancel` once the queue is empty), schedules the next timer and calls the answer on the dialog.

The first weakness is in Answer itself. `done[0] = true` runs only when `action()` returns normally. If the action throws, for instance because an assertion inside it fails, the flag stays false and the last scheduled timer stays alive with the rest of the queue. The next time a message loop runs, which in practice means the next test that opens a modal dialog, that timer wakes up, sees a dialog it has never answered and gives it an answer meant for the earlier test. The earlier test fails, and a later one fails too or, worse, passes for the wrong reason.

The second weakness is in the tick. `answer(dialog)` runs unguarded inside a timer's Tick handler, and that handler runs inside the dialog's modal message loop. By the time the answer runs, the dialog has been added to `answered`. The code that later removes it, either at once when the answer opened dialogs of its own or through a VisibleChanged handler when it did not, comes after the call. If the answer throws, neither happens. The exception goes to Windows Forms' thread-exception handling instead of to the test. The dialog is still shown, still in `answered`, and no timer will ever consider it again. The modal loop never ends, so the test hangs. That is the exact outcome the doc comment says cancelling is meant to prevent.

Take a test that answers a message box with an answer naming a button the box does not have. Today the lookup throws inside the tick. The next timer is already scheduled, but it skips the message box because it is in `answered`. It may cancel the exception dialog Windows Forms shows, if one appears, and then waits forever. After the fix, the exception is caught in the tick and the message box gets `Cancel`. The action then returns through whatever path a cancelled box leads to, and Answer throws an InvalidOperationException whose message repeats the inner message and whose InnerException is the original error.

Now take a test whose action throws before its dialog's answer is used. Today the queue still holds that answer and a timer is still registered. After the fix, a finally block sets the done flag and disposes the timer that is waiting, so nothing is left on the thread. The action's own exception propagates unchanged.

I want one object that every timer in the chain shares. The four pieces of state are already passed through Schedule's parameters one by one. A failure slot and a reference to the waiting timer would make six, and the bool array exists only to give a lambda a mutable flag. A small private nested class holding the queue, the messages, the answered set, the done flag, the current timer and the first fault makes Schedule take one argument. Each timer records itself there, so the finally in Answer can dispose whichever timer is currently waiting. The class is private to the static helper, so no test sees it, and Answer's signature and return value stay as they are.

Once an answer has failed, I cancel every dialog that follows rather than going on with the queue. The remaining answers were written for a run in which the failed step succeeded, so applying them would most likely produce confusing secondary failures or new exceptions. Cancelling is already the fallback the helper uses for a dialog past the answers, and it is the response most likely to unwind the action back to Answer. Only the first fault is kept, because later ones are usually caused by it.

I considered rethrowing from the tick after closing the dialog, but that still sends the exception into the message loop, where it is reported through the thread-exception path and not through the test. Keeping it and throwing after `action()` returns gives the test framework a normal exception on the test's own call stack. I wrap it in InvalidOperationException rather than rethrowing the same object, because rethrowing would overwrite its stack trace. As the inner exception, the original keeps its trace.

The failed dialog still has to leave the answered set in the right way. After the catch calls `Cancel`, the existing branch runs as before. If the failed answer had already taken answers for nested dialogs, `state.Answers.Count < left` holds and the dialog is released at once; its DialogResult is set, so it closes before a timer would wait five ticks on it. Otherwise the VisibleChanged handler is attached and removes it once the modal loop hides it. A nested answer that fails is caught by the nested tick, so the outer answer's call returns normally and the outer dialog is handled as usual.

One ordering point applies when both the action and an answer fail. The finally runs, the action's exception propagates, and the stored fault is not thrown. The action's exception is the more direct report, and the fault was most likely its cause anyway. Disposing a timer that its own tick has already disposed is harmless, and the done check stays at the top of the tick. A timer message that is already queued then returns without doing anything.

Apart from Answer and Schedule, the changes only rename references. `answered`, `messages`, `answers` and `done` become members of the shared state in the dialog search, the message capture, the answer selection, and the two places that remove a dialog from the answered set. The doc comment on Answer gains sentences on both new behaviours. The comment on the remove branches stays true, because a failed answer's dialog is closed and passed over until it hides, as it describes.

A test should pin down three things. First, an answer that throws on a message box makes Answer throw with that exception as InnerException, and returns promptly instead of hanging. Second, an action that throws leaves no answer pending: a following call to Answer whose dialog gets the queued `Ok` sees the first answer meant for it, not a leftover from the earlier call. Third, a passing call still returns the message texts in the order the boxes appeared.

@@ -77,29 +77,61 @@
         }
 
         /// <summary>
+        /// What the timers that answer the dialogs of one action share.
+        /// </summary>
+        class Answering
+        {
+            public readonly Queue<Action<Form>> Answers;
+            public readonly List<string> Messages = new List<string>();
+            public readonly HashSet<Form> Answered = new HashSet<Form>();
+            // The timer waiting for the next dialog
+            public Timer Timer;
+            public bool Done;
+            // The first exception that an answer threw
+            public Exception Fault;
+
+            public Answering(Action<Form>[] answers)
+            {
+                Answers = new Queue<Action<Form>>(answers);
+            }
+        }
+
+        /// <summary>
         /// Runs action; each modal dialog that it opens, a message box too, gets the next answer
         /// in turn, which must close it or open the next one. Returns the message boxes' texts.
         /// A dialog past the answers is cancelled, so that a fault fails the test and does not hang it.
+        /// An answer that throws has its dialog cancelled, and every dialog after it, and its
+        /// exception fails Answer once action is back. Answering ends with action, even when
+        /// action throws, so that no timer is left to answer a later test's dialogs.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
-            List<string> messages = new List<string>();
-            bool[] done = { false };
-            Schedule(new Queue<Action<Form>>(answers), messages, new HashSet<Form>(), done);
-            action();
-            done[0] = true;
-            return messages;
-        }
-
-        static void Schedule(Queue<Action<Form>> answers, List<string> messages, HashSet<Form> answered, bool[] done)
+            Answering state = new Answering(answers);
+            Schedule(state);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                state.Done = true;
+                state.Timer.Dispose();
+            }
+            if (state.Fault != null)
+                throw new InvalidOperationException("An answer to a dialog failed: " + state.Fault.Message, state.Fault);
+            return state.Messages;
+        }
+
+        static void Schedule(Answering state)
         {
             Timer timer = new Timer();
             timer.Interval = 20;
+            state.Timer = timer;
             Form waiting = null;
             int ticks = 0;
             timer.Tick += delegate
             {
-                if (done[0])
+                if (state.Done)
                 {
                     timer.Stop();
                     timer.Dispose();
@@ -107,9 +139,9 @@
                 }
                 // The open dialog that is not behind another one and not answered while it is up;
                 // FormProgress closes itself.
-                answered.RemoveWhere(f => !f.Visible);
+                state.Answered.RemoveWhere(f => !f.Visible);
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.Enabled &&
-                    !answered.Contains(f) && !(f is FormProgress));
+                    !state.Answered.Contains(f) && !(f is FormProgress));
                 // Answered once it has stood for a few ticks, so that it has finished opening
                 if (dialog == null || dialog != waiting)
                 {
@@ -121,19 +153,32 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
-                answered.Add(dialog);
+                state.Answered.Add(dialog);
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", All);
                 if (text != null)
-                    messages.Add((string)text.GetValue(dialog));
-                Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Cancel;
-                Schedule(answers, messages, answered, done);
-                int left = answers.Count;
-                answer(dialog);
+                    state.Messages.Add((string)text.GetValue(dialog));
+                // Once an answer has failed, the dialogs left are cancelled, so that action returns
+                Action<Form> answer = state.Fault == null && state.Answers.Count > 0 ? state.Answers.Dequeue() : Cancel;
+                Schedule(state);
+                int left = state.Answers.Count;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    // Thrown from the tick, it would go to the dialog's message loop and leave the
+                    // dialog up and marked as answered; it is kept for Answer to throw, and the
+                    // dialog is closed.
+                    if (state.Fault == null)
+                        state.Fault = e;
+                    Cancel(dialog);
+                }
                 // A dialog still open after answering dialogs of its own, as a message box, takes
                 // the next answer; one that its answer closed is passed over until it is hidden.
-                if (answers.Count < left)
-                {
-                    answered.Remove(dialog);
+                if (state.Answers.Count < left)
+                {
+                    state.Answered.Remove(dialog);
                 }
                 else
                 {
@@ -141,7 +186,7 @@
                     hidden = delegate
                     {
                         dialog.VisibleChanged -= hidden;
-                        answered.Remove(dialog);
+                        state.Answered.Remove(dialog);
                     };
                     dialog.VisibleChanged += hidden;
                 }
